Calling SetDays on a DaysOfTheWeek that already has days selected only ever adds days. Anything selected earlier stays selected, even when the mask passed in does not contain it, and an empty mask changes nothing. A schedule moved from Monday to Wednesday therefore ends up running on both days, and GetDaysMask reports both.

After SetDays, the selected days should be exactly the weekdays in the given mask, with all others off, so that automatic installs run only on the days chosen. The seven serialized day members and the existing public members must keep their names and types.

SetDays has a name that promises assignment, but its body only accumulates. Each of its seven statements tests one bit of dowMask and, when the bit is present, sets the matching property to true. There is no branch for the bit being absent, so nothing in the method can ever turn a day off. On a brand new object this is invisible, because every day starts as false and adding to nothing looks the same as replacing.

The difference shows as soon as the object already holds a selection. Suppose Monday is true and the rest are false, and a caller passes DaysOfTheWeekMask.Wednesday. Under the present lines the Wednesday test succeeds and Wednesday becomes true, while the Monday test fails and Monday is simply left alone. GetDaysMask then builds Monday | Wednesday. With the behaviour I want, the same call leaves Wednesday as the only selected day and GetDaysMask returns DaysOfTheWeekMask.Wednesday.

The empty mask is the sharper case. With all seven days on, passing a zero mask today fails every test, so the method does nothing and all seven stay on. The caller asked for no days and gets every day. Afterwards that call must leave all seven properties false and GetDaysMask must return zero. For something that decides when installs start unattended, an extra day is a real fault and not a cosmetic one.

As far as I know the program, the service gets away with it today. UpdaterService builds a result with a new DaysOfTheWeek and then calls SetDays either with a parsed value or with DaysOfTheWeekMask.AllDays. Starting from an empty selection, adding and replacing give the same answer, so what that code gets does not change. The trap is for whoever next reuses an existing instance, which the public method plainly invites.

The smallest cure would be to turn each conditional in SetDays into an assignment, so that Sunday becomes the result of its bit test and so on for the rest. That would work. What I dislike is what it leaves behind: seven independent booleans as the state, one list of seven lines that translates a mask into them, and a second list of seven in GetDaysMask that translates them back. The fault is exactly a mismatch between those two directions, since one of them expresses both on and off and the other expresses only on.

So I prefer to keep the selection once, as a private DaysOfTheWeekMask field, and let the seven properties be views on it. SetDays then becomes a single assignment, which replaces by its nature, and GetDaysMask simply returns the field. Neither method can forget a day or a direction any more. It touches more lines than the minimal cure, but all of them serve the same point: there is one selection, and setting it means overwriting it.

Two other routes are easy to dismiss. Asking callers to clear the seven properties before calling SetDays puts the burden in the wrong place and would be forgotten. Treating the adding behaviour as intended and documenting it would contradict the name, and would leave no single call that applies a mask as a complete selection, although GetDaysMask hands out exactly such a mask.

One detail needs care. GetDaysMask currently assembles its result from the seven named days only, so a stray bit in the value given to SetDays never comes back out. That matters because the service casts a parsed integer to the mask type, and such a cast accepts any number. If I stored the argument raw, a value holding Monday plus some bit that is no weekday would return with that bit attached. I therefore intersect the argument with a constant made of the seven named days, and the result for that input stays plain Monday, as it is now.

I build that constant from the seven member names and do not lean on AllDays. The service uses AllDays, and it probably has the same value, but the seven names are what the present translation is written in, so combining them preserves the present filter without assuming anything about another member. I do assume that each weekday is its own distinct bit. The existing bit tests and the |= accumulation already rest on that, so it is no new requirement.

The property setters need both directions as well. Setting a day to true ors its bit into the field, and setting it to false clears only that bit, so assigning Tuesday = false leaves a selected Friday untouched. The getter is the same nonzero test that SetDays performs today. I put these in two small private helpers so that the seven properties differ only in the day they name, which makes a copy and paste slip easy to spot.

The class is a data contract, so the serialized shape has to hold. The seven properties keep their DataMember attributes, names and bool type, and those are what is written and read. The new field carries no DataMember, and in a DataContract type members are opt-in, so it does not appear in the output. Peers that exchange this object should see the same seven booleans as before.

Reading back deserves a thought too, because the data contract serializer creates objects without running constructors or field initializers. The field has no initializer and relies on its zero default, which means no days selected, the same starting point as seven false booleans. The serializer then calls the setters one at a time, and since each one touches only its own bit, the order in which the members arrive has no effect and a missing member leaves its day off.

One consequence I accept is that two threads setting different days on the same object would now read and write a shared field, where before they wrote separate booleans. The type has never offered any synchronisation, and instances are probably built and consumed within a single call, so I see no reason to add locking. The rest of the class can go on using the properties, because they still read and write as plain booleans.

A test should start from a non-empty selection, since a fresh object hides the fault. I would select Monday, call SetDays with Wednesday, and check that Monday is false, Wednesday is true and the mask is exactly Wednesday. Next I would go from every day to a zero mask and expect nothing selected. Then I would pass a mask with an extra non-weekday bit and expect it to be dropped, toggle each property on and off to confirm that the others hold still, and finish with a data contract round trip that keeps the same seven values.

@@ -58,20 +58,61 @@
     [DataContract]
     public class DaysOfTheWeek
     {
-        [DataMember]
-        public bool Sunday { get; set; }
-        [DataMember]
-        public bool Monday { get; set; }
-        [DataMember]
-        public bool Tuesday { get; set; }
-        [DataMember]
-        public bool Wednesday { get; set; }
-        [DataMember]
-        public bool Thursday { get; set; }
-        [DataMember]
-        public bool Friday { get; set; }
-        [DataMember]
-        public bool Saturday { get; set; }
+        /// <summary>All bits that stand for a day of the week.</summary>
+        private const DaysOfTheWeekMask EveryDay =
+            DaysOfTheWeekMask.Sunday |
+            DaysOfTheWeekMask.Monday |
+            DaysOfTheWeekMask.Tuesday |
+            DaysOfTheWeekMask.Wednesday |
+            DaysOfTheWeekMask.Thursday |
+            DaysOfTheWeekMask.Friday |
+            DaysOfTheWeekMask.Saturday;
+
+        /// <summary>The selected days. The day properties read and write this mask; it is not serialized itself.</summary>
+        private DaysOfTheWeekMask selectedDays;
+
+        [DataMember]
+        public bool Sunday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Sunday); }
+            set { Select(DaysOfTheWeekMask.Sunday, value); }
+        }
+        [DataMember]
+        public bool Monday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Monday); }
+            set { Select(DaysOfTheWeekMask.Monday, value); }
+        }
+        [DataMember]
+        public bool Tuesday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Tuesday); }
+            set { Select(DaysOfTheWeekMask.Tuesday, value); }
+        }
+        [DataMember]
+        public bool Wednesday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Wednesday); }
+            set { Select(DaysOfTheWeekMask.Wednesday, value); }
+        }
+        [DataMember]
+        public bool Thursday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Thursday); }
+            set { Select(DaysOfTheWeekMask.Thursday, value); }
+        }
+        [DataMember]
+        public bool Friday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Friday); }
+            set { Select(DaysOfTheWeekMask.Friday, value); }
+        }
+        [DataMember]
+        public bool Saturday
+        {
+            get { return IsSelected(DaysOfTheWeekMask.Saturday); }
+            set { Select(DaysOfTheWeekMask.Saturday, value); }
+        }
 
         public int DayCount {get {
                 int count = 0;
@@ -112,28 +153,37 @@
         {
             return 0;
         }
+        /// <summary>Replaces the selected days with the days in the mask.</summary>
+        /// <param name="dowMask">The days to select. Days that are not in the mask end up not selected.</param>
         public void  SetDays(DaysOfTheWeekMask dowMask)
         {
-            if ((dowMask & DaysOfTheWeekMask.Sunday) != 0) { Sunday = true; }
-            if ((dowMask & DaysOfTheWeekMask.Monday) != 0) { Monday = true; }
-            if ((dowMask & DaysOfTheWeekMask.Tuesday) != 0) { Tuesday = true; }
-            if ((dowMask & DaysOfTheWeekMask.Wednesday) != 0) { Wednesday = true; }
-            if ((dowMask & DaysOfTheWeekMask.Thursday) != 0) { Thursday = true; }
-            if ((dowMask & DaysOfTheWeekMask.Friday) != 0) { Friday = true; }
-            if ((dowMask & DaysOfTheWeekMask.Saturday) != 0) { Saturday = true; }
-        }
-
+            selectedDays = dowMask & EveryDay;
+        }
+
+        /// <summary>Gets the selected days as a mask.</summary>
+        /// <returns>The mask of all selected days; zero when no day is selected.</returns>
         public DaysOfTheWeekMask GetDaysMask()
         {
-            DaysOfTheWeekMask dowMask = new DaysOfTheWeekMask();
-            if (Sunday) { dowMask |= DaysOfTheWeekMask.Sunday; }
-            if (Monday) { dowMask |= DaysOfTheWeekMask.Monday;  }
-            if (Tuesday) { dowMask |= DaysOfTheWeekMask.Tuesday; }
-            if (Wednesday) { dowMask |= DaysOfTheWeekMask.Wednesday; }
-            if (Thursday) { dowMask |= DaysOfTheWeekMask.Thursday; }
-            if (Friday) { dowMask |= DaysOfTheWeekMask.Friday; }
-            if (Saturday) { dowMask |= DaysOfTheWeekMask.Saturday; }
-            return dowMask;
+            return selectedDays;
+        }
+
+        /// <summary>Determines whether the given day is selected.</summary>
+        private bool IsSelected(DaysOfTheWeekMask day)
+        {
+            return (selectedDays & day) != 0;
+        }
+
+        /// <summary>Selects or deselects the given day and leaves the other days alone.</summary>
+        private void Select(DaysOfTheWeekMask day, bool selected)
+        {
+            if (selected)
+            {
+                selectedDays |= day;
+            }
+            else
+            {
+                selectedDays &= ~day;
+            }
         }
     }
 
